The -GET_DEVICE_TYPES output is hard to read when checking a device by hand. It shows unpadded hex in one line, such as "{ 0x1 0xAB }". It gives no count and no position for each entry, so a long list must be counted and converted by eye. I want an opt-in -DETAILED switch that also prints the number of entries and one line per entry. The existing summary line must stay exactly as it is, because scripts may parse it.

Today the command switches to boot loader mode and reads the byte array from `FlashControl.GetDeviceTypes()`. It then builds a single string by concatenation, using format "X" for each byte, and prints it after the "FLASH_LOADER::GET_DEVICE_TYPES> DeviceTypes: " prefix. Because "X" does not zero-pad, 0x01 prints as "0x1" and 0xAB as "0xAB". The widths are uneven and the list carries no indices or entry count. Someone comparing a stored list against an expected set has to count the entries and convert them by hand.

The old line may already be matched by scripts, so I leave it unchanged and add output only when the user asks for it. The command has no parameter declarations, and `Parameters` is an empty list. I would rather not guess at the shape of `CommandParameter`. The method already detects itself with `cmdLineArgs.Contains(Name)`, so the smallest consistent approach is a second `Contains` check against a private constant "-DETAILED". I also extend `HelpText` so the switch shows up in the help output. Changing the existing format to X2 would be simpler, but it would silently alter output that callers may depend on.

When the switch is present, the command prints a count line, then one line per entry. Each entry line shows its index, the zero-padded hex value and the decimal value. All these lines use the same "FLASH_LOADER::GET_DEVICE_TYPES>" prefix, so they group with the summary. The detailed lines are written only on the success path, after the summary line and before `status.ExitCode = ExitCode.Success`. The exception handling for `DeviceTypesNotSetException` and the generic `ProgramError` path are not affected. I still need to check whether the command manager, or another command's parser, rejects an unknown extra argument like "-DETAILED". It probably only dispatches on command names, but if it validates every token, the switch must also be accepted there.

Take a device that stores { 0x01, 0xAB }. Today it prints "FLASH_LOADER::GET_DEVICE_TYPES> DeviceTypes: { 0x1 0xAB }". With -DETAILED, that line is unchanged and is followed by "...> Count: 2", "...> [0] 0x01 (1)" and "...> [1] 0xAB (171)". An empty array still prints "{ }" and, with the switch, adds "Count: 0" and no entry lines. Without the switch, output is byte-for-byte identical to today's.

A test should cover three cases. Without -DETAILED, exactly one line is written. With it, the count matches the array length and each entry line uses two-digit uppercase hex plus the decimal value. When `GetDeviceTypes` throws `DeviceTypesNotSetException`, no detail lines appear and the exit code is still `DeviceTypesNotSet`.

@@ -15,11 +15,15 @@
    {
       private readonly FlashControlFacade _flashControlFacade;
 
+      // Optional switch: additionally prints the entry count and one line per entry.
+      private const string DetailedOption = "-DETAILED";
+
       public GetDeviceTypes(FlashControlFacade flashControlFacade)
       {
          _flashControlFacade = flashControlFacade;
          Name = "-GET_DEVICE_TYPES";
-         HelpText = "Reads the actual stored DeviceTypes List"; 
+         HelpText = "Reads the actual stored DeviceTypes List; add " + DetailedOption +
+                    " to also print the count and each entry with index, padded hex and decimal value";
          Parameters = new List<CommandParameter>();
          Category = "FLASHLOADER COMMAND";
       }
@@ -49,6 +53,16 @@
                }
                deviceTypesByteString += " }";
                System.Console.WriteLine(value: $"FLASH_LOADER::GET_DEVICE_TYPES> DeviceTypes: " + deviceTypesByteString);
+
+               // The summary line above stays unchanged; the detailed view is only added on request.
+               if (cmdLineArgs.Contains(DetailedOption))
+               {
+                  System.Console.WriteLine(value: $"FLASH_LOADER::GET_DEVICE_TYPES> Count: {deviceTypes.Length}");
+                  for (int i = 0; i < deviceTypes.Length; i++)
+                  {
+                     System.Console.WriteLine(value: $"FLASH_LOADER::GET_DEVICE_TYPES> [{i}] 0x{deviceTypes[i]:X2} ({deviceTypes[i]})");
+                  }
+               }
                status.ExitCode = ExitCode.Success;
             }
             catch (System.Exception exception)
